When an expression is rejected while it is being read or checked, the error names the offending word but never says where it is. In a long expression that uses the same name or operator several times, or that fails only on an unbalanced bracket, the user has to hunt for the problem by hand. Errors raised while reading the words and checking their order and brackets should also give the 1-based character position of the word at fault. For unbalanced brackets, that is the first opening bracket left unclosed or the first closing bracket with nothing to close. Messages should otherwise stay as they are.

Today the parser works in stages. ParseExpression reads the text word by word through ReadWord and fills ExprList. CheckExpression then folds sign and "not" runs, rejects bad neighbours and compares bracket totals. Every failure these two stages raise themselves is an EExpressionParser built from a ParseConstants message, and most of those messages are formatted with the word's text. Nothing records where a word came from. ReadWord knows the start index after it skips the leading spaces, but it overwrites I with J at the end and returns only the trimmed text, so the start is lost as soon as the call returns.

The lack shows most in three cases. A name or operator can appear several times, for example "a + b + a" where the second "a" is wrong. "1 2" gives SEmptyBracket with no word at all. Unbalanced brackets give SLeftRightRoundBracket or SLeftRightSquareBracket with no hint of which bracket is at fault. That is the information the user needs, and this code is the only place that has it.

I keep the word positions in a list parallel to ExprList rather than on the words. The words in FExprWords are shared registered instances: ParseExpression adds the same TExprWord object every time "+" appears, and CheckExpression swaps in FExprWords["@-"] and the like. A position stored on the word would be overwritten by the next use. A private List<int> FWordPositions, filled by ParseExpression in step with ExprList, avoids that. It also leaves the signatures of ParseExpression and CheckExpression unchanged, so the caller that runs ParseExpression, CheckExpression and MakeExpressionTree in that order keeps compiling.

ReadWord gains an out parameter, Start, set right after the leading spaces are skipped, so it is the index of the word's first char. ReadWord is private and ParseExpression is its only caller, so the signature change stays local. ParseExpression pushes Start next to each ExprList.Add in the constant, registered-word and auto-declare branches. Its three throws (SInvalidOperator twice, SInvalidName once) then carry Start. FWordPositions is reset at the top of ParseExpression, so an earlier parse never leaks into a new one.

Two small static helpers keep the throw sites short. ErrorAt(Message, Position) returns a plain EExpressionParser when Position is negative. Otherwise it formats the message through a new private format, "{0} (position {1})", using Position + 1, so users see 1-based character positions. WordPosition(Positions, Index) returns -1 when Positions is null or Index is out of range. A missing position therefore degrades to exactly today's message instead of a crash.

CheckExpression is where the list changes shape, so the positions must follow every change. The sign fold removes words at I + 1 and the "not" fold removes words at I; the positions list gets the same RemoveAt in both loops. Replacing ExprList[I] with a unary or binary sign word keeps the entry, so the position of the first sign in the run stays. CheckExpression uses FWordPositions only if its Count equals ExprList.Count on entry. If it is ever called with a list that ParseExpression did not just fill, Positions is null and every error comes out as today.

For the neighbour tests I attach the position of the word each message already names. Most messages name ExprList[I + 1], so they get WordPosition(Positions, I + 1). The function-followed-by-operand test names ExprList[I], so it gets I. SEmptyBracket names nothing but fires on the second of two operands, so I + 1 is the useful spot there too.

Bracket totals need more than the running counts. I add two lists of opening-bracket positions, OpenRound and OpenSquare, and two first-stray positions, StrayRound and StraySquare. An opening bracket pushes its position, and a closing bracket pops one if any is open; otherwise, if no stray is recorded yet, it records its own position as the stray. The conditions that raise the errors stay Bracket != 0 and Square != 0, so exactly the same inputs fail with the same messages. The lists only choose the position. This is safe. When Bracket > 0, the unclosed openers number at least opens minus closes, which is positive, so OpenRound[0] exists and is the earliest unclosed one. When Bracket < 0, closes exceed matched closes by at least one, so a stray was recorded.

I considered rejecting a ")" that comes before its "(" as soon as the count drops below zero. That would change which error some inputs get, which this task does not ask for. "a ) + ( b" balances, so it still passes CheckExpression and fails later in tree building as before.

Brackets are never removed by the folds, and the "not" branch only hits continue after the word at I has changed. So each bracket is counted once, and its position is taken at that moment.

Take "a + )". The words are "a", "+" and ")" at indices 0, 2 and 4. No neighbour test fires. Bracket ends at -1 and ")" was recorded as the stray. Today the error is SLeftRightRoundBracket alone; afterwards it is that text followed by " (position 5)". For "1 + foo" with auto-declare off and foo unknown, the SInvalidOperator message gains " (position 5)", since foo starts at index 4.

The fold case is the one a test must pin down. In "1 - - 2 3" the words start at 0, 2, 4, 6 and 8. Folding removes the second "-", leaving positions 0, 2, 6 and 8, and the first "-" becomes "+". The two-operand test then fires at I = 2 and reports index 3, so the message says position 9, which is the "3". Without the parallel RemoveAt it would read the stale entry 6 and say position 7, which points at "2".

Errors raised later in MakeExpressionTree and CheckArguments keep their current text. MakeExpressionTree works on sublists it copies and extends with VarArrayOf words, so positions would need a wider change. The same goes for exceptions from ExprWordConstant or AddAutoDeclare, which are thrown elsewhere. Tests should cover a lexing error, a neighbour error, a neighbour error after a fold, an unclosed and a stray round bracket, and a square bracket case, plus a valid expression to show nothing else moved.

The comments that describe the neighbour tests, the bracket totals and ParseExpression get a sentence on positions so they stay accurate. The exception type stays EExpressionParser throughout, so callers that catch it notice only the longer message.

@@ -41,6 +41,17 @@
     private TParserState FState;
     private TExpression FRootExpr;
     private TAutoDeclareEvent FOnAutoDeclare;
+    /// <summary>
+    /// Filled by ParseExpression with the 0-based start of each word in ExprList, in the same
+    /// order; CheckExpression keeps it in step as it removes words.
+    /// </summary>
+    private List<int> FWordPositions;
+
+    /// <summary>
+    /// Appended form of lexing and checking errors: {0} is the message and {1} the 1-based
+    /// position of the offending word in the expression text.
+    /// </summary>
+    private const string SErrorPosition = "{0} (position {1})";
 
     private string CheckNameGroups(string value)
     {
@@ -107,6 +118,29 @@
     }
 
     /// <summary>
+    /// Builds a parser error for a word that starts at the 0-based Position in the expression
+    /// text. A negative Position gives the bare message.
+    /// </summary>
+    private static EExpressionParser ErrorAt(string Message, int Position)
+    {
+      if (Position < 0)
+        return new EExpressionParser(Message);
+
+      return new EExpressionParser(String.Format(SErrorPosition, Message, Position + 1));
+    }
+
+    /// <summary>
+    /// Text position of word Index, or -1 when Positions is null or Index is out of range.
+    /// </summary>
+    private static int WordPosition(List<int> Positions, int Index)
+    {
+      if (Positions == null || Index < 0 || Index >= Positions.Count)
+        return -1;
+
+      return Positions[Index];
+    }
+
+    /// <summary>
     /// J enters at the first digit (for hex, just past the prefix) and leaves just past the number,
     /// so "12" read from J=0 ends with J=2. Hex takes only digits and the AF_Array letters. A
     /// decimal number may add a fraction after the GetDecimalChar char and an exponent with an
@@ -176,7 +210,10 @@
       }
     }
 
-    private String ReadWord(String Expr, ref bool IsConstant, ref int J, ref int I, int Len)
+    /// <summary>
+    /// Start receives the index of the word's first char, after the leading spaces.
+    /// </summary>
+    private String ReadWord(String Expr, ref bool IsConstant, ref int J, ref int I, int Len, out int Start)
     {
       IsConstant = false;
       J = I;
@@ -185,6 +222,7 @@
         J = J + 1;
 
       I = J;
+      Start = J;
 
       if (J < Len)
       {
@@ -319,17 +357,46 @@
       int Sign;
       int N;
 
+      // Word positions are used only when ParseExpression filled them for this very list.
+      List<int> Positions = (FWordPositions != null && FWordPositions.Count == ExprList.Count) ?
+        FWordPositions : null;
+
+      // Text positions of opening brackets not yet closed, and of the first closing bracket met
+      // with none open; they only choose the position reported when a total does not balance.
+      List<int> OpenRound = new List<int>();
+      List<int> OpenSquare = new List<int>();
+      int StrayRound = -1;
+      int StraySquare = -1;
+
       while (I < ExprList.Count)
       {
         Curr = ExprList[I];
         if (Curr.ExprType == TExprType.etLeftRoundBracket) // "("
+        {
           Bracket++;
+          OpenRound.Add(WordPosition(Positions, I));
+        }
         else if (Curr.ExprType == TExprType.etRightRoundBracket) // ")"
+        {
           Bracket--;
+          if (OpenRound.Count > 0)
+            OpenRound.RemoveAt(OpenRound.Count - 1);
+          else if (StrayRound < 0)
+            StrayRound = WordPosition(Positions, I);
+        }
         else if (Curr.ExprType == TExprType.etLeftSquareBracket) // "["
+        {
           Square++;
+          OpenSquare.Add(WordPosition(Positions, I));
+        }
         else if (Curr.ExprType == TExprType.etRightSquareBracket) // "]"
+        {
           Square--;
+          if (OpenSquare.Count > 0)
+            OpenSquare.RemoveAt(OpenSquare.Count - 1);
+          else if (StraySquare < 0)
+            StraySquare = WordPosition(Positions, I);
+        }
 
         // A run of signs becomes one sign: each "-" flips it, so "- - +" gives +1 with N=3, and
         // the two words after the first are removed.
@@ -356,6 +423,8 @@
             while (N > 0)
             {
               ExprList.RemoveAt(I + 1);
+              if (Positions != null)
+                Positions.RemoveAt(I + 1);
               N--;
             }
           }
@@ -408,6 +477,8 @@
           while (N > 0)
           {
             ExprList.RemoveAt(I);
+            if (Positions != null)
+              Positions.RemoveAt(I);
             N--;
           }
 
@@ -427,40 +498,41 @@
         // The tests below reject bad neighbours: two operands in a row, "()" not after a function,
         // a closing bracket followed by an opening one or an operand, "[)", an operand then a
         // function, a function then an operand or another function, a comma with nothing before
-        // it, and a comma just before a closing bracket.
+        // it, and a comma just before a closing bracket. Each error gives the position of the
+        // word it names, or of the second operand when two follow each other.
         if ((ExprType == TExprType.etConstant || ExprType == TExprType.etVariable) && I + 1 < ExprList.Count &&
             (NextType == TExprType.etConstant || NextType == TExprType.etVariable))
         {
-          throw new EExpressionParser(ParseConstants.SEmptyBracket);
+          throw ErrorAt(ParseConstants.SEmptyBracket, WordPosition(Positions, I + 1));
         }
 
         // Empty round brackets are allowed only straight after a function word, as in a call with
         // no arguments.
         if (ExprType == TExprType.etLeftRoundBracket && I + 1 < ExprList.Count && NextType == TExprType.etRightRoundBracket && (I <= 0 || ExprList[I - 1].ExprType != TExprType.etFunction))
         {
-          throw new EExpressionParser(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
-            ExprList[I + 1].Name));
+          throw ErrorAt(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
+            ExprList[I + 1].Name), WordPosition(Positions, I + 1));
         }
 
         if (ExprType == TExprType.etRightRoundBracket && I + 1 < ExprList.Count &&
             (NextType == TExprType.etLeftRoundBracket || NextType == TExprType.etLeftSquareBracket))
         {
-          throw new EExpressionParser(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
-            ExprList[I + 1].Name));
+          throw ErrorAt(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
+            ExprList[I + 1].Name), WordPosition(Positions, I + 1));
         }
 
         if (ExprType == TExprType.etRightSquareBracket && I + 1 < ExprList.Count &&
             (NextType == TExprType.etLeftSquareBracket || NextType == TExprType.etLeftRoundBracket))
         {
-          throw new EExpressionParser(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
-            ExprList[I + 1].Name));
+          throw ErrorAt(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
+            ExprList[I + 1].Name), WordPosition(Positions, I + 1));
         }
 
         if (ExprType == TExprType.etLeftSquareBracket && I + 1 < ExprList.Count &&
             NextType == TExprType.etRightRoundBracket)
         {
-          throw new EExpressionParser(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
-            ExprList[I + 1].Name));
+          throw ErrorAt(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
+            ExprList[I + 1].Name), WordPosition(Positions, I + 1));
         }
 
         if (ExprType == TExprType.etRightRoundBracket && I + 1 < ExprList.Count &&
@@ -468,61 +540,64 @@
                 NextType == TExprType.etVariable ||
                 NextType == TExprType.etFunction))
         {
-          throw new EExpressionParser(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
-            ExprList[I + 1].Name));
+          throw ErrorAt(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
+            ExprList[I + 1].Name), WordPosition(Positions, I + 1));
         }
 
         if ((ExprType == TExprType.etConstant || ExprType == TExprType.etVariable) && I + 1 < ExprList.Count &&
             NextType == TExprType.etFunction)
         {
-          throw new EExpressionParser(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
-            ExprList[I + 1].Name));
+          throw ErrorAt(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
+            ExprList[I + 1].Name), WordPosition(Positions, I + 1));
         }
 
         if (ExprType == TExprType.etFunction && I + 1 < ExprList.Count && (NextType == TExprType.etConstant ||
             NextType == TExprType.etVariable))
         {
-          throw new EExpressionParser(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
-            ExprList[I].Name));
+          throw ErrorAt(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
+            ExprList[I].Name), WordPosition(Positions, I));
         }
 
         if (ExprType == TExprType.etFunction && I + 1 < ExprList.Count && NextType == TExprType.etFunction)
         {
-          throw new EExpressionParser(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
-            ExprList[I + 1].Name));
+          throw ErrorAt(String.Format(ParseConstants.SExpectedError, ParseConstants.SOperator,
+            ExprList[I + 1].Name), WordPosition(Positions, I + 1));
         }
 
         if ((ExprType == TExprType.etLeftRoundBracket || ExprType == TExprType.etLeftSquareBracket ||
             ExprType == TExprType.etComma) && I + 1 < ExprList.Count && NextType == TExprType.etComma)
         {
-          throw new EExpressionParser(String.Format(ParseConstants.SExpectedError, ParseConstants.SExpression,
-            ExprList[I + 1].Name));
+          throw ErrorAt(String.Format(ParseConstants.SExpectedError, ParseConstants.SExpression,
+            ExprList[I + 1].Name), WordPosition(Positions, I + 1));
         }
 
         if (ExprType == TExprType.etComma && I + 1 < ExprList.Count &&
             (NextType == TExprType.etRightRoundBracket ||
                 NextType == TExprType.etRightSquareBracket))
         {
-          throw new EExpressionParser(String.Format(ParseConstants.SExpectedError, ParseConstants.SExpression,
-            ExprList[I + 1].Name));
+          throw ErrorAt(String.Format(ParseConstants.SExpectedError, ParseConstants.SExpression,
+            ExprList[I + 1].Name), WordPosition(Positions, I + 1));
         }
 
         I = I + 1;
       }
 
       // Only the totals are compared here, so each kind of bracket must open as often as it
-      // closes.
+      // closes. The error points at the earliest opening bracket left unclosed when there are too
+      // many openers, and at the first closing bracket with none open when there are too many
+      // closers.
       if (Bracket != 0)
-        throw new EExpressionParser(ParseConstants.SLeftRightRoundBracket);
+        throw ErrorAt(ParseConstants.SLeftRightRoundBracket, Bracket > 0 ? OpenRound[0] : StrayRound);
 
       if (Square != 0)
-        throw new EExpressionParser(ParseConstants.SLeftRightSquareBracket);
+        throw ErrorAt(ParseConstants.SLeftRightSquareBracket, Square > 0 ? OpenSquare[0] : StraySquare);
     }
 
     /// <summary>
     /// Lexes Expr word by word. Constants go into both lists, registered words go only into
     /// ExprList once they pass the group test, and unknown names are auto-declared when
-    /// FAutoDeclare is set and rejected otherwise.
+    /// FAutoDeclare is set and rejected otherwise. The start of every word put into ExprList is
+    /// kept in FWordPositions, and rejected words are reported with their position.
     /// </summary>
     private void ParseExpression(List<TExprWord> ExprList, List<TExprWord> ConstList, String Expr)
     {
@@ -533,10 +608,13 @@
       int I = 0;
       int J = 0;
       int Len = Expr.Length;
+      int Start;
+
+      FWordPositions = new List<int>();
 
       while (I < Len)
       {
-        S = ReadWord(Expr, ref IsConstant, ref J, ref I, Len);
+        S = ReadWord(Expr, ref IsConstant, ref J, ref I, Len, out Start);
 
         if (IsConstant)
         {
@@ -548,6 +626,7 @@
           ExprWord = ExprWordConstant(S);
           ExprList.Add(ExprWord);
           ConstList.Add(ExprWord);
+          FWordPositions.Add(Start);
         }
         else if (S != String.Empty)
         {
@@ -556,9 +635,10 @@
             // A registered word outside the active groups is reported as an invalid operator, just
             // like an unknown one.
             if (!IsExistGroup(ExprWord.Group))
-              throw new EExpressionParser(String.Format(ParseConstants.SInvalidOperator, S));
+              throw ErrorAt(String.Format(ParseConstants.SInvalidOperator, S), Start);
 
             ExprList.Add(ExprWord);
+            FWordPositions.Add(Start);
           }
           else if (FAutoDeclare)
           {
@@ -567,12 +647,13 @@
               ExprWord = AddAutoDeclare(S);
               ExprList.Add(ExprWord);
               ConstList.Add(ExprWord);
+              FWordPositions.Add(Start);
             }
             else
-              throw new EExpressionParser(String.Format(ParseConstants.SInvalidName, S, ParseConstants.SVariable));
+              throw ErrorAt(String.Format(ParseConstants.SInvalidName, S, ParseConstants.SVariable), Start);
           }
           else
-            throw new EExpressionParser(String.Format(ParseConstants.SInvalidOperator, S));
+            throw ErrorAt(String.Format(ParseConstants.SInvalidOperator, S), Start);
         }
       }
     }
